The make-up material can only start from, and erase back to, a fully transparent colour. With no saved colour the four channels read as 0, and the "gumica" eraser always blends toward Color.clear. For materials that should have a visible base shade, such as lips, this is wrong: a first run looks empty, and erasing removes the base along with the paint. Each material should have a bare colour that can be set in the Inspector. It should be used on first run and by the eraser. There should also be a way to reset to it at once and remember that. Leaving the bare colour unset must behave exactly as today.

Today `Start` reads four floats from PlayerPrefs under keys built from `Oko.name` plus "sminkaalpha", "sminkar", "sminkag" and "sminkab". It calls the one-argument `GetFloat`, so a missing key yields 0. The comment there says so: a fresh install shows the colour (0, 0, 0, 0), which is transparent. The eraser branch in `OnTriggerStay` lerps toward `Color.clear`, which lands on the same transparent colour. So "nothing painted" is hard-wired to transparent in two places, and there is no third path that puts the material back without holding the eraser against it.

I want one notion of a bare colour that all three paths share. That means a public `Color defaultC` next to the other colour fields, so it is set per component in the Inspector like `whiteC` and the rest. I leave it uninitialised on purpose. A C# `Color` field defaults to (0, 0, 0, 0), which is exactly `Color.clear`. A component that never touches the new field therefore loads, erases and saves just as it does now. That matters because the game probably already has scenes and saved data built around the transparent start. It also matters because something reads `Oko.color` on the "Lips" component and may expect today's values.

For loading, I use the two-argument `PlayerPrefs.GetFloat(key, defaultValue)` and pass the matching channel of `defaultC`. I considered checking `HasKey` once and picking either the saved colour or the default as a whole. The per-channel fallback is shorter and keeps the four reads parallel. It also handles the odd case where only some keys exist. A stored value always wins over the fallback, so a colour that was deliberately erased to transparent and saved comes back transparent, not as the default. The keys and their format stay untouched, so existing saves load as before.

For the eraser, the target of the lerp changes from `Color.clear` to `defaultC`. The step size, `15 * Time.deltaTime` clamped by `Color.Lerp`, stays the same, as does the pattern of lerping from `currentC` and writing back. Take a frame at deltaTime 0.02, so t is 0.3, starting from green (0, 1, 0, 1). Under the present lines the eraser gives (0, 0.7, 0, 0.7). With `defaultC` set to a skin tone of (1, 0.8, 0.7, 1), it gives (0.3, 0.94, 0.21, 1): the alpha stays put and the colour drifts toward the base. With `defaultC` unset, the result is again (0, 0.7, 0, 0.7). The comment on that branch claims the eraser drives alpha to 0, which is no longer always true, so I reword it.

For the instant reset I add a public `ResetColor()` that sets `Oko.color` and `currentC` to `defaultC` and persists it. A reset that is not saved is easy to lose. `OnDisable` is the only place that writes today, and if the app is killed instead of disabled, the reset would vanish. So I pull the four `SetFloat` calls and `PlayerPrefs.Save()` out of `OnDisable` into a private `SaveColor()` and call it from both places. `OnDisable` still refreshes `currentC` from `Oko.color` first, so it keeps writing the colour shown at that moment, last stroke included. I would rather share that helper than copy the key strings a second time, because a typo in one copy would silently split the save slots.

On the first-run example: with no keys and an unset `defaultC`, `Start` produces (0, 0, 0, 0) before and after. With `defaultC` at (1, 0.8, 0.7, 1), it produces that skin tone instead of an empty material.

There are a few edge cases. `ResetColor` during an active brush contact is harmless: the next `OnTriggerStay` lerps from the freshly reset `currentC`, because it reads `currentC` rather than the material. Calling it before `Start` would be overwritten by the load, but UI callers normally act well after that. Since `Oko` is a shared material asset, resetting one component recolours every renderer using it. That is the same sharing the painting already has.

A test should pin down several things. An unset `defaultC` leaves the first-run colour at `Color.clear`, and erasing still reaches `Color.clear`. A configured `defaultC` appears after `Start` when the keys are deleted, but a saved value beats it. The eraser converges on `defaultC`. `ResetColor` changes `Oko.color` and writes the four keys immediately, without waiting for `OnDisable`.

@@ -12,6 +12,11 @@
 	public Color purpleC;
 	public Color yellowC;
 	public Color blueC;
+	/// <summary>
+	/// Bare colour: shown when nothing is saved yet, reached by "gumica" and restored by
+	/// ResetColor. Left unset it is Color.clear, as before.
+	/// </summary>
+	public Color defaultC;
 	public Material Oko;
 	private float a;
 	private float r;
@@ -22,11 +27,11 @@
 
 	void Start(){
 		
-		// Missing keys give 0 for all four channels, a transparent colour.
-		a = PlayerPrefs.GetFloat(Oko.name + "sminkaalpha");
-		r = PlayerPrefs.GetFloat(Oko.name + "sminkar");
-		g = PlayerPrefs.GetFloat(Oko.name + "sminkag");
-		b = PlayerPrefs.GetFloat(Oko.name + "sminkab");
+		// Missing keys fall back to the matching channel of defaultC (transparent when unset).
+		a = PlayerPrefs.GetFloat(Oko.name + "sminkaalpha", defaultC.a);
+		r = PlayerPrefs.GetFloat(Oko.name + "sminkar", defaultC.r);
+		g = PlayerPrefs.GetFloat(Oko.name + "sminkag", defaultC.g);
+		b = PlayerPrefs.GetFloat(Oko.name + "sminkab", defaultC.b);
 		Color k = new Color (r, g, b, a);
 		Oko.color = k;
 		currentC = k;
@@ -53,10 +58,18 @@
 		}else 	if (other.name == "blue") {
 			Oko.color = Color.Lerp(currentC, blueC, (15) * Time.deltaTime);
 		}else 	if (other.name == "gumica") {
-			// "gumica" blends toward Color.clear, which also drives alpha to 0.
-			Oko.color = Color.Lerp(currentC, Color.clear, (15) * Time.deltaTime);
+			// "gumica" blends toward defaultC, the bare colour; left unset that is Color.clear,
+			// which also drives alpha to 0.
+			Oko.color = Color.Lerp(currentC, defaultC, (15) * Time.deltaTime);
 		}
 		currentC = Oko.color;
+	}
+
+	//Vraca materijal na osnovnu boju (defaultC) i odmah je pamti
+	public void ResetColor(){
+		Oko.color = defaultC;
+		currentC = defaultC;
+		SaveColor ();
 	}
 
 
@@ -65,6 +78,10 @@
 	public void OnDisable(){
 		// Writes the colour shown now, the last stroke included.
 		currentC = Oko.color;
+		SaveColor ();
+	}
+
+	private void SaveColor(){
 		PlayerPrefs.SetFloat(Oko.name + "sminkaalpha", this.currentC.a);
 		PlayerPrefs.SetFloat(Oko.name + "sminkar", this.currentC.r);
 		PlayerPrefs.SetFloat(Oko.name + "sminkag", this.currentC.g);
